When a list changes in the diagnostic log, the recorded differences often don't show what happened. For lists whose items carry no identity, putting one entry at the front logs every later position as changed, so the real edit is buried. For lists whose records do have an identity, a reorder goes unrecorded whenever a record was also added or removed at the same time.

The log should record the item that really arrived or left, and still mention a reorder that accompanies other changes. Lists edited in place should read as they do today, and very long lists must stay affordable to compare.

The trouble sits in the array part of `CaptureChanges`. Lists whose elements all carry `__id` or `__addr`, with no repeated key, are compared by key. Everything else goes through a loop that runs to the longer length and compares index 0 with index 0, index 1 with index 1, and so on. That loop has no notion of an element moving along.

Take an untagged list going from 10, 20, 30 to 5, 10, 20, 30. Today the loop writes four entries: `[0]` from 10 to 5, `[1]` from 20 to 10, `[2]` from 30 to 20 and `[3]` from null to 30. Each is literally true of its position, yet together they suggest that the whole list was rewritten. What happened is that 5 was inserted at the front, and the log should hold one entry, `[0]` from null to 5.

Removal has the same defect. Going from 1, 2, 3 to 2, 3, 4 gives three entries today, one per position. The useful account is that 1 left index 0 and 4 arrived at index 2, which makes two entries. The larger the list, the more noise surrounds the one fact somebody wants from the log.

The keyed branch has a smaller gap of its own. Its `.Order` entry is written only when both sides have the same number of keys and every old key still exists. If records A, B, C become B, A, C, D, the addition of D is recorded but the swap of A and B isn't mentioned anywhere. The condition exists to keep a plain insertion from being reported as a reorder, which is right, but it also throws away real reorders.

For that I compare only the keys present on both sides, each in its own side's sequence. A pure insertion or removal leaves those two sequences equal, so nothing extra is written. In the example the shared keys read A, B, C before and B, A, C after, so an `.Order` entry appears. When both sides hold the same keys, the shared lists are the full lists, and the entry has the same text as now.

For lists without usable identities I want to find the longest run of equal elements that appears in the same order on both sides, treat those as unchanged, and report only what is left over. Equality has to mean what `JToken.DeepEquals` means, because that is the test `CaptureChanges` already opens with. Giving untagged elements an artificial key made from their content isn't enough: equal values may legitimately repeat, and repeated keys are exactly what the keyed branch has to refuse.

The awkward question is how to name the leftovers. A removed element has an old index, an added one has a new index, and the two may coincide. Since a second write to the same path replaces the first, two separate entries under `[1]` would lose one. I avoid this by walking the indexes once and passing the leftover old element and the leftover new element at that index into a single call. `[1]` then says what left position 1 and what arrived there, nothing is overwritten, and the bracketed index format stays as it is.

Alignment isn't always the better reading. Some untagged lists are probably fixed slots, such as a row of flags, where true, false, false becoming false, false, true is best described as two slots flipping. An aligned diff would call that a removal at 0 and an addition at 2. So I count differing positions both ways and use alignment only when it gives strictly fewer. In this case both counts are two, so the present output stands. A swap of two elements also ties and also keeps its current entries. The same rule means alignment never reports more differing positions than the loop does now.

Cost needs care, since finding the longest common sequence takes a table of old length times new length. I first strip the equal head and tail, which settles the common cases of one insertion, one removal or one edit in place without any table. For the middle I give each distinct element a small number through a dictionary that uses `JToken.EqualityComparer`, so that filling the table compares integers and doesn't repeatedly walk records. The table is skipped when it would exceed 1,000,000 cells, roughly four megabytes of integers. A middle of 1000 by 1000 still qualifies; beyond that the stretch is compared position by position, as today.

Leftover elements still go through `CaptureChanges`, not straight into the result. A record edited at an index it kept is therefore still broken down to its changed fields, and the existing handling of objects applies to every element, added or removed. I accept one limitation: an untagged record that is both edited and shifted appears as leaving one index and arriving at another. Without an identity, pairing the two would be a guess, and the neighbours it shifted past at least stay quiet.

Lists with repeated keys also reach the new path. I considered numbering the repeats and keeping them in the keyed branch, but if the first of two equal keys is removed, the second gets compared with the wrong record. Lining them up by content copes with that more honestly. The comments that call this fallback positional have to change too, along with the summary of `CaptureChanges`.

On compatibility, the readable log parses two serialized values and passes them in with an empty path and no model, and that call stays valid because the signature is unchanged. Whatever reads the entries gets the same `Before` and `After` pairs under the same kind of path. A consumer that treats an `.Order` entry as proof that nothing was added or removed would be surprised; I think that unlikely, but it should be checked.

Tests should pin the two number lists above, an append, an edit in place, a swap and the flag row, with the last four matching today's entries. A case where a removal and an addition land on the same index matters most: X, R, B becoming B, N should give `[0]` from X to null and `[1]` from R to N, since alignment counts two differing positions and the loop counts three. For keyed lists I would cover insertion alone with no `.Order`, a reorder alone with its present text, and a reorder plus an addition. One list beyond the table limit should show that the comparison still completes.

@@ -2,7 +2,9 @@
  * Turns application data into diagnostic log entries: field-level changes, fingerprints, payload
  * snapshots, server history and monthly report counts. CaptureChanges walks two JSON trees side by
  * side and writes one Before/After entry per changed path into a shared JObject, leaving out
- * credential fields. Each internal entry point calls TryInitializeState first and then a
+ * credential fields. List items are matched by identity, or by content where they have none, so
+ * one inserted item does not show up as a change to every later one. Each internal entry point
+ * calls TryInitializeState first and then a
  * NoInlining Core method. Exceptions that escape a Core method go to ReportFailure, and several
  * Core methods also log their own failure through Write. Remote sharing history is deduplicated by
  * an HMAC fingerprint and indexed into shared collections while QueueLock is held.
@@ -31,9 +33,18 @@
     internal static partial class DiagnosticLogHelper
     {
         /// <summary>
+        /// Largest table, in cells, that MarkUnchangedItems may build to line up two lists. At four
+        /// bytes per cell this is about 4 MB. A longer stretch is compared position by position.
+        /// </summary>
+        private const int ListAlignmentCellLimit = 1000000;
+
+        /// <summary>
         /// Recursive diff that flattens differences into changes, keyed by a path such as
         /// "Address.City" or "Items[3]". A JSON null or missing side is diffed against the other
         /// side, so added and removed subtrees appear as entries with a null Before or After.
+        /// List items are matched by identity when every item has a distinct one, and otherwise by
+        /// content. For a list matched by content, the index in the path is the old index for
+        /// Before and the new index for After.
         /// Writing the same path twice keeps the later value.
         /// </summary>
         private static void CaptureChanges(JToken before, JToken after, string model, string path, JObject changes)
@@ -101,8 +112,8 @@
                 var rows = new { beforeItems = beforeArray?.ToList() ?? new List<JToken>(), afterItems = afterArray?.ToList() ?? new List<JToken>() };
 
                 // Identified lists are keyed by their identity property so a record inserted
-                // or removed at a lower position is not seen as a shift. Positional diff is
-                // kept as fallback for untagged arrays.
+                // or removed at a lower position is not seen as a shift. Untagged arrays are
+                // lined up by content further down.
                 if (rows.beforeItems.Concat(rows.afterItems).All(a => a is JObject && (((JObject)a)["__id"] ?? ((JObject)a)["__addr"]) != null))
                 {
                     // Each key is the element's __type, a unit-separator character and its __id
@@ -110,8 +121,9 @@
                     // becomes the bracketed path segment.
                     var beforeKeys = rows.beforeItems.Select(a => a["__type"]?.ToString() + "\u001f" + ((a["__id"] ?? a["__addr"])?.ToString())).ToList();
                     var afterKeys = rows.afterItems.Select(a => a["__type"]?.ToString() + "\u001f" + ((a["__id"] ?? a["__addr"])?.ToString())).ToList();
-                    // ToDictionary would throw on a repeated key, so arrays with duplicate keys on
-                    // either side fall back to the positional diff.
+                    // ToDictionary would throw on a repeated key, and a repeated key does not say
+                    // which record is meant. Arrays with duplicate keys on either side are
+                    // therefore lined up by content as well.
                     if (beforeKeys.Distinct().Count() == beforeKeys.Count && afterKeys.Distinct().Count() == afterKeys.Count)
                     {
                         var beforeByKey = beforeKeys.Select((key, index) => new { key, value = rows.beforeItems[index] }).ToDictionary(entry => entry.key, entry => entry.value);
@@ -125,16 +137,18 @@
                             CaptureChanges(beforeRecord, afterRecord, model, path + "[" + key + "]", changes);
                         }
 
-                        // A reorder is reported only when both sides hold the same set of keys in
-                        // a different sequence. For example, A, B becoming B, A adds a ".Order"
-                        // entry of "A, B" to "B, A", while an insertion or removal never produces
-                        // one.
-                        if (beforeKeys.Count == afterKeys.Count && beforeKeys.All(afterByKey.ContainsKey) && !beforeKeys.SequenceEqual(afterKeys))
+                        // A reorder is judged on the keys both sides share, each in its own
+                        // sequence. For example, A, B becoming B, A, C adds a ".Order" entry of
+                        // "A, B" to "B, A" next to the entries for C. An insertion or removal
+                        // alone leaves the shared keys in sequence and never produces one.
+                        var sharedBefore = beforeKeys.Where(afterByKey.ContainsKey).ToList();
+                        var sharedAfter = afterKeys.Where(beforeByKey.ContainsKey).ToList();
+                        if (!sharedBefore.SequenceEqual(sharedAfter))
                         {
                             changes[path + ".Order"] = new JObject
                             {
-                                ["Before"] = string.Join(", ", beforeKeys),
-                                ["After"] = string.Join(", ", afterKeys),
+                                ["Before"] = string.Join(", ", sharedBefore),
+                                ["After"] = string.Join(", ", sharedAfter),
                             };
                         }
 
@@ -142,11 +156,10 @@
                     }
                 }
 
-                // The positional diff runs to the longer length, and the missing side is null. If
-                // the last element of a 3-item array disappears, index 2 is diffed against null,
-                // which records each of its leaves with a null After.
-                for (int index = 0; index < Math.Max(beforeArray?.Count ?? 0, afterArray?.Count ?? 0); index++)
-                    CaptureChanges(index < (beforeArray?.Count ?? 0) ? beforeArray[index] : null, index < (afterArray?.Count ?? 0) ? afterArray[index] : null, model, path + "[" + index.ToString() + "]", changes);
+                // Without usable identities only the content can tell which elements stayed. If the
+                // first element of a 3-item array disappears, index 0 is diffed against null and
+                // the two elements that moved up are not reported.
+                CaptureListChanges(rows.beforeItems, rows.afterItems, model, path, changes);
 
                 return;
             }
@@ -158,6 +171,132 @@
                 ["Before"] = before?.DeepClone() ?? JValue.CreateNull(),
                 ["After"] = after?.DeepClone() ?? JValue.CreateNull(),
             };
+        }
+
+        /// <summary>
+        /// Diffs two lists whose elements have no usable identity. Elements found unchanged on both
+        /// sides are left out, even when their index shifted, and the others are diffed per index.
+        /// </summary>
+        private static void CaptureListChanges(List<JToken> beforeItems, List<JToken> afterItems, string model, string path, JObject changes)
+        {
+            var beforeKept = new bool[beforeItems.Count];
+            var afterKept = new bool[afterItems.Count];
+            MarkUnchangedItems(beforeItems, afterItems, beforeKept, afterKept);
+
+            int length = Math.Max(beforeItems.Count, afterItems.Count);
+            int alignedCount = 0;
+            int positionalCount = 0;
+            for (int index = 0; index < length; index++)
+            {
+                if (!JToken.DeepEquals(ListItemAt(beforeItems, beforeKept, index), ListItemAt(afterItems, afterKept, index)))
+                    alignedCount++;
+                if (!JToken.DeepEquals(ListItemAt(beforeItems, null, index), ListItemAt(afterItems, null, index)))
+                    positionalCount++;
+            }
+
+            // Lists with fixed slots, such as a row of flags, read best position by position.
+            // Alignment is therefore used only when it leaves fewer differing positions.
+            bool aligned = alignedCount < positionalCount;
+            for (int index = 0; index < length; index++)
+            {
+                // An old element that left index n and a new one that arrived at index n share one
+                // call, so neither overwrites the other's entry. Two nulls record nothing.
+                CaptureChanges(
+                    ListItemAt(beforeItems, aligned ? beforeKept : null, index),
+                    ListItemAt(afterItems, aligned ? afterKept : null, index),
+                    model,
+                    path + "[" + index.ToString() + "]",
+                    changes);
+            }
+        }
+
+        /// <summary>
+        /// Returns null past the end of the list and for elements marked in kept. A null kept marks
+        /// nothing.
+        /// </summary>
+        private static JToken ListItemAt(List<JToken> items, bool[] kept, int index)
+        {
+            return index < items.Count && (kept == null || !kept[index]) ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Marks the elements that both lists hold in the same relative order, choosing as many as
+        /// possible (a longest common subsequence). For 1, 2, 3 and 2, 3, 4 it marks 2 and 3.
+        /// </summary>
+        private static void MarkUnchangedItems(List<JToken> beforeItems, List<JToken> afterItems, bool[] beforeKept, bool[] afterKept)
+        {
+            // Equal elements at the head and the tail are settled first. A single insertion,
+            // removal or edit leaves at most one element per side after this.
+            int start = 0;
+            int beforeEnd = beforeItems.Count;
+            int afterEnd = afterItems.Count;
+            while (start < beforeEnd && start < afterEnd && JToken.DeepEquals(beforeItems[start], afterItems[start]))
+            {
+                beforeKept[start] = true;
+                afterKept[start] = true;
+                start++;
+            }
+            while (beforeEnd > start && afterEnd > start && JToken.DeepEquals(beforeItems[beforeEnd - 1], afterItems[afterEnd - 1]))
+            {
+                beforeEnd--;
+                afterEnd--;
+                beforeKept[beforeEnd] = true;
+                afterKept[afterEnd] = true;
+            }
+
+            // An oversized middle stays unmarked, which leaves it to the comparison per index.
+            int beforeLength = beforeEnd - start;
+            int afterLength = afterEnd - start;
+            if (beforeLength == 0 || afterLength == 0 || (long)beforeLength * afterLength > ListAlignmentCellLimit)
+                return;
+
+            // Equal elements get the same number, so the table compares integers and not records.
+            var contentIds = new Dictionary<JToken, int>(JToken.EqualityComparer);
+            int[] beforeIds = beforeItems.GetRange(start, beforeLength).Select(item => ContentId(item, contentIds)).ToArray();
+            int[] afterIds = afterItems.GetRange(start, afterLength).Select(item => ContentId(item, contentIds)).ToArray();
+
+            // Each cell holds the best match count for the remainders that start at that pair. The
+            // extra row and column stay 0 and stand for an exhausted side.
+            var best = new int[beforeLength + 1, afterLength + 1];
+            for (int row = beforeLength - 1; row >= 0; row--)
+            {
+                for (int column = afterLength - 1; column >= 0; column--)
+                {
+                    best[row, column] = beforeIds[row] == afterIds[column]
+                        ? best[row + 1, column + 1] + 1
+                        : Math.Max(best[row + 1, column], best[row, column + 1]);
+                }
+            }
+
+            int beforeIndex = 0;
+            int afterIndex = 0;
+            while (beforeIndex < beforeLength && afterIndex < afterLength)
+            {
+                if (beforeIds[beforeIndex] == afterIds[afterIndex])
+                {
+                    beforeKept[start + beforeIndex] = true;
+                    afterKept[start + afterIndex] = true;
+                    beforeIndex++;
+                    afterIndex++;
+                }
+                else if (best[beforeIndex + 1, afterIndex] >= best[beforeIndex, afterIndex + 1])
+                    beforeIndex++;
+                else
+                    afterIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Numbers distinct elements in the order they are first seen.
+        /// </summary>
+        private static int ContentId(JToken item, Dictionary<JToken, int> contentIds)
+        {
+            if (!contentIds.TryGetValue(item, out int id))
+            {
+                id = contentIds.Count;
+                contentIds.Add(item, id);
+            }
+            return id;
         }
 
         /// <summary>
